Tidy up how the usage ping is sent. The send routine assembles the payload, talks to the endpoint and judges the answer in one long stretch, and it repeats the same conversion of counts for features, sources and phase ticks. That makes it hard to see what a ping contains. Make it short and say each thing once, with the JSON, results, log text and failure handling unchanged.

The send routine does several jobs inside one try block. It fills the payload dictionary, serialises it into a POST request, sends that, checks the status code, logs a refusal and returns the result. At the end of the payload, three entries run the same projection over the snapshot: each calls ToDictionary, turns the key into text and passes the value through with kv => kv.Value. Only the naming of the key differs, and for sources it is the source and the outcome joined by a dot. The reader has to compare three long lines to find that out, and then read through HTTP plumbing to reach the catch that covers all of it.

I want one small helper that takes counts and a way to name a key, and a second method that posts a finished payload and reports whether the endpoint accepted it. The helper is generic over both key and count, so it does not tie itself to the number type the telemetry uses, and each call site states just the naming rule. Splitting off the whole payload construction would be another way, but the list of fields is the part most worth reading in the send routine, and the repeated projection is what clutters it. So the fields stay where they are.

The delicate point is the exception filter. Today serialisation, sending and the status check all sit inside the try, and the catch takes everything except a cancellation that the caller's token asked for. The posting method therefore has no catch of its own, and the send routine awaits it inside the try instead of handing back its task. Without that await, a network failure would surface after the try had been left and would slip past the catch. The token is passed on, so a requested cancellation still propagates, while a cancellation without such a request is still caught. The request and response keep their using declarations and are disposed when the posting method ends, whether it returns or throws.

Take a snapshot holding one RuneApply feature. The present line yields a features object with RuneApply set to 1, and the helper yields the same, because the key still goes through ToString and the count is untouched. If the endpoint then answers 503, the present code writes "UsagePing: endpoint answered 503" and returns false; the new method writes the same text and returns false. A 204 gives true in both. I turn the status check around so that success returns first, which only changes how it reads.

The helper and the posting method are private, so no caller has to change. Existing tests already call SendAsync and expect false in one case. Worth pinning down with a fake message handler are the JSON names of all three count groups, including the dotted source names, a false result for a non-success status, and a false result instead of an exception when the handler throws an HttpRequestException. That last case guards the await inside the try.

@@ -109,21 +109,11 @@
                 ["p"] = "windows",
                 ["ch"] = _channel,
                 ["id"] = InstallId(),
-                ["features"] = snapshot.Features.ToDictionary(kv => kv.Key.ToString(), kv => kv.Value),
-                ["sources"] = snapshot.Sources.ToDictionary(kv => $"{kv.Key.Source}.{kv.Key.Outcome}", kv => kv.Value),
-                ["phaseTicks"] = snapshot.PhaseTicks.ToDictionary(kv => kv.Key.ToString(), kv => kv.Value),
+                ["features"] = CountsByName(snapshot.Features, key => key.ToString()),
+                ["sources"] = CountsByName(snapshot.Sources, key => $"{key.Source}.{key.Outcome}"),
+                ["phaseTicks"] = CountsByName(snapshot.PhaseTicks, key => key.ToString()),
             };
-            using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint)
-            {
-                Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json"),
-            };
-            using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                FileLog.Write($"UsagePing: endpoint answered {(int)response.StatusCode}");
-                return false;
-            }
-            return true;
+            return await PostAsync(payload, ct).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -131,6 +121,23 @@
             return false;
         }
     }
+
+    /// <summary>Posts one payload. True when the endpoint accepted it; exceptions are the caller's to handle.</summary>
+    private async Task<bool> PostAsync(Dictionary<string, object> payload, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint)
+        {
+            Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json"),
+        };
+        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+        if (response.IsSuccessStatusCode) return true;
+        FileLog.Write($"UsagePing: endpoint answered {(int)response.StatusCode}");
+        return false;
+    }
+
+    private static Dictionary<string, TCount> CountsByName<TKey, TCount>(
+        IEnumerable<KeyValuePair<TKey, TCount>> counts, Func<TKey, string> name) =>
+        counts.ToDictionary(kv => name(kv.Key), kv => kv.Value);
 
     private string InstallId()
     {
